The player unit debug panel draws every unit at full length, one below the other, with no way to reach whatever falls past the bottom edge. With more than a few units on the field, the later ones cannot be read, which is when the overview matters most.

The unit list should scroll while the controls above it stay put. It should also be possible to reduce a unit, or all listed units at once, to its title and a short status row. That choice must survive rescans, and weapon warnings must still be noticeable on a reduced unit. Units start in full.

The list part of `OnGUI` is a plain loop. When `playerUnits` is not empty, it walks the list and draws each unit straight into the surrounding vertical group. Nothing around that loop scrolls, so the height of the content depends on how many units there are and how many rows each one shows. The panel itself most likely has a fixed pixel height, so anything taller than that is simply cut off at the bottom.

Each unit is also long. `DrawUnitInfo` emits a title, a health row and a kill row, then goes on to weapon counts and further status rows. A handful of units is therefore enough to fill a panel of ordinary size. The existing toggles for weapon details and component status shorten every unit at once, but they do it by hiding information, and they only delay the overflow.

Two things follow from that. The list needs a scroll view so that every unit can be reached, and each unit needs a compact form so that many can be compared without scrolling. Scrolling alone would solve reachability but leave someone watching eight units with a long strip to drag through. Folding alone would still overflow with enough units. Together they make one feature, a list that copes with more units than fit.

I put the scroll view inside the else branch, around the loop and the message for destroyed units, and not around the whole panel. The refresh button and display options are what one reaches for while looking at a unit far down the list, so they should not scroll away. The empty-list messages are short and need no scrolling. The loop has no early exit between the begin and end calls apart from skipping an entry, so the calls stay balanced.

The fold state needs a home that outlives a rescan. `RefreshPlayerUnits` begins with `playerUnits.Clear()` and fills the list again from the scene, so anything tied to list position would drift to another unit as soon as one disappeared. I key the state by the `UnitsStats` reference in a `HashSet`. The same component found again on the next scan is still folded, whatever its index.

That set would otherwise collect units that no longer exist. The rescan is the natural moment to drop them, and Unity's overloaded null check identifies destroyed components, so a `RemoveWhere` next to the clear is enough. A unit that is only inactive is not null, so it keeps its mark and comes back folded. A unit never seen before is not in the set and starts in full, which keeps the default view as complete as it is today.

The title is the obvious thing to click. Today it is a label with a style built from `headerStyle`; drawing it as a button with that same style keeps its look, and a small `[-]` or `[+]` in front shows that it responds. Since a button has pointer states, I give hover and active the same status colour, so red for killed and green for living does not change under the mouse.

IMGUI needs some care here. Layout is computed in one event and reused in the next, so changing the number of controls halfway through an event is risky. I read `isFolded` before drawing the title and keep using that value for the rest of the call, even when the click has just changed the set. The new state takes effect from the next event on, when layout runs again with it.

The compact form must not hide the reason this panel exists. A living unit with disabled weapons, or a killed one with enabled weapons, is the disagreement worth spotting, and it would be a poor trade if folding swallowed it. At present the weapon counts are only gathered in the weapon section, well after the point where a folded unit stops drawing. I therefore move the counting ahead of the title, into `CountWeapons`, and let both forms use its result.

The counting itself keeps its meaning. It still passes true to `GetComponentsInChildren`, so controllers on inactive children are included, and the total is still the array length. It also still runs only when `showWeaponDetails` is set; with that option off the counts are zero, as now, and a folded unit shows no mismatch. A folded unit with details on still pays for the component search, which is the price of keeping the warning honest.

The health calculation moves up for the same reason. Take a living unit with 30 of 80 health and one disabled weapon. Under the present lines its title is a plain label, and the health row reads 30.0 / 80.0 (37.5%) in yellow, because 37.5 is above 25 but not above 50. Unfolded, the new lines print exactly that row, below a title that now starts with `[-]`. Folded, the title starts with `[+]` and one row beneath it reads HP 37.5% in the same yellow, then ALIVE, then the mismatch notice.

A second case is a killed unit at 0 of 80 with its weapons disabled. The percentage is 0, so the colour is red both before and after. Folded, it reads HP 0.0% and KILLED with no notice, because for a killed unit only enabled weapons count as a mismatch. Had one weapon stayed enabled, the notice would appear. An unkillable unit gets an extra word in the row, since that flag explains a unit that survives at low health.

Folding units one by one is tedious when there are many, so the options row gets two buttons. Folding adds everything in the current list to the set; unfolding clears the set, including marks on units that are inactive at that moment. A destroyed unit still waiting in the list may be added too, but the loop presumably skips it, and the next rescan drops the mark. The buttons are 80 wide each beside two toggles of 150, 460 pixels before margins, which should fit as long as the panel keeps a width of around 500.

A check in a scene should pin down a few things: with more units than fit, the last one can be reached while the controls stay in place; a folded unit stays folded across rescans, and when another unit is destroyed; a newly spawned unit starts in full; and the mismatch notice appears on a folded unit exactly when the counts disagree with its kill state. It is also worth clicking titles repeatedly and watching the console for layout errors. Finally, the mouse wheel over the list may also reach game code that polls it, such as a camera zoom, so that still has to be checked in play.

@@ -51,6 +51,17 @@
     private List<UnitsStats> playerUnits = new List<UnitsStats>();
     
     /// <summary>
+    /// Units drawn as a title and one summary row. Keyed by unit and not by list position, because
+    /// playerUnits is rebuilt on every refresh.
+    /// </summary>
+    private readonly HashSet<UnitsStats> foldedUnits = new HashSet<UnitsStats>();
+    
+    /// <summary>
+    /// Scroll offset of the unit list in pixels.
+    /// </summary>
+    private Vector2 unitListScroll = Vector2.zero;
+    
+    /// <summary>
     /// These stay null until the first OnGUI call, because GUI.skin can only be read inside OnGUI.
     /// </summary>
     private GUIStyle headerStyle;
@@ -179,6 +190,8 @@
     {
         // Clearing first means units that lost the tag or were destroyed drop out on each scan.
         playerUnits.Clear();
+        // Folded marks survive the rescan; only those of destroyed units are dropped.
+        foldedUnits.RemoveWhere(unit => unit == null);
         
         // Ищем всех юнитов с тегом "Player"
         GameObject[] playerObjects = GameObject.FindGameObjectsWithTag("Player");
@@ -246,6 +259,14 @@
         // unit drawn.
         showWeaponDetails = GUILayout.Toggle(showWeaponDetails, "Weapon Details", GUILayout.Width(150));
         showComponentStatus = GUILayout.Toggle(showComponentStatus, "Component Status", GUILayout.Width(150));
+        if (GUILayout.Button("Fold All", GUILayout.Width(80)))
+        {
+            SetAllFolded(true);
+        }
+        if (GUILayout.Button("Unfold All", GUILayout.Width(80)))
+        {
+            SetAllFolded(false);
+        }
         GUILayout.EndHorizontal();
         
         GUILayout.Space(5);
@@ -259,6 +280,9 @@
         }
         else
         {
+            // Only the unit list scrolls; the title and controls above it stay in place.
+            unitListScroll = GUILayout.BeginScrollView(unitListScroll);
+            
             // Counts only entries that still pass Unity's null check, so the message below shows
             // when every cached unit has been destroyed.
             int validUnits = 0;
@@ -276,10 +300,61 @@
             {
                 GUILayout.Label("All units are null or destroyed!", errorStyle);
             }
+            
+            GUILayout.EndScrollView();
         }
         
         GUILayout.EndVertical();
         GUILayout.EndArea();
+    }
+    
+    void SetAllFolded(bool folded)
+    {
+        // Folding covers the units in the current list; unfolding clears every mark, including
+        // those of units that are inactive right now.
+        if (folded)
+            foldedUnits.UnionWith(playerUnits);
+        else
+            foldedUnits.Clear();
+    }
+    
+    int CountWeapons(UnitsStats unit, out int enabledCount, out int disabledCount)
+    {
+        enabledCount = 0;
+        disabledCount = 0;
+        
+        // Passing true includes controllers on inactive children, so the total also counts
+        // disabled objects.
+        WeaponController[] weapons = unit.GetComponentsInChildren<WeaponController>(true);
+        foreach (WeaponController weapon in weapons)
+        {
+            if (weapon == null)
+                continue;
+            
+            if (weapon.enabled)
+                enabledCount++;
+            else
+                disabledCount++;
+        }
+        
+        return weapons.Length;
+    }
+    
+    void DrawFoldedSummary(UnitsStats unit, bool isKilled, float hpPercent, GUIStyle hpStyle, bool weaponMismatch)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("", labelStyle, GUILayout.Width(20)); // Отступ
+        GUILayout.Label($"HP {hpPercent:F1}%", hpStyle, GUILayout.Width(80));
+        GUILayout.Label(isKilled ? "KILLED" : "ALIVE", isKilled ? errorStyle : labelStyle, GUILayout.Width(60));
+        if (unit.isUnkillable)
+        {
+            GUILayout.Label("UNKILLABLE", warningStyle, GUILayout.Width(90));
+        }
+        if (weaponMismatch)
+        {
+            GUILayout.Label("⚠️ Weapon state mismatch!", warningStyle);
+        }
+        GUILayout.EndHorizontal();
     }
     
     void DrawUnitInfo(UnitsStats unit)
@@ -288,20 +363,10 @@
             return;
             
         string unitName = unit.gameObject.name;
+        bool isKilled = unit.IsKilled();
         // Red title for a killed unit, green otherwise.
-        Color statusColor = unit.IsKilled() ? Color.red : Color.green;
-        
-        // Заголовок юнита
-        GUIStyle unitHeaderStyle = new GUIStyle(headerStyle);
-        unitHeaderStyle.normal.textColor = statusColor;
-        unitHeaderStyle.fontSize = fontSize + 1;
-        unitHeaderStyle.alignment = TextAnchor.MiddleLeft;
-        
-        GUILayout.Label($"━━━ {unitName} ━━━", unitHeaderStyle);
-        
-        // HP
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("Health:", labelStyle, GUILayout.Width(120));
+        Color statusColor = isKilled ? Color.red : Color.green;
+        
         float currentHp = unit.CurrentHealth;
         float maxHp = unit.ModifiedMaxHealth;
         // Zero max health gives 0 percent instead of dividing by zero; for 30 of 80 the value is
@@ -314,13 +379,50 @@
         GUIStyle hpStyle = new GUIStyle(valueStyle);
         hpStyle.normal.textColor = hpColor;
         
+        // Counted before the title, because a folded unit has to show a mismatch too.
+        int enabledWeapons = 0;
+        int disabledWeapons = 0;
+        int totalWeapons = 0;
+        if (showWeaponDetails)
+            totalWeapons = CountWeapons(unit, out enabledWeapons, out disabledWeapons);
+        bool weaponMismatch = isKilled ? enabledWeapons > 0 : disabledWeapons > 0;
+        
+        // Заголовок юнита
+        GUIStyle unitHeaderStyle = new GUIStyle(headerStyle);
+        unitHeaderStyle.normal.textColor = statusColor;
+        // The title is clickable, so the pointer states keep the same colour.
+        unitHeaderStyle.hover.textColor = statusColor;
+        unitHeaderStyle.active.textColor = statusColor;
+        unitHeaderStyle.fontSize = fontSize + 1;
+        unitHeaderStyle.alignment = TextAnchor.MiddleLeft;
+        
+        // Read before the click is handled, so the controls drawn in this event still match its
+        // layout; the new state shows from the next event.
+        bool isFolded = foldedUnits.Contains(unit);
+        string foldMark = isFolded ? "[+]" : "[-]";
+        if (GUILayout.Button($"{foldMark} ━━━ {unitName} ━━━", unitHeaderStyle))
+        {
+            if (isFolded)
+                foldedUnits.Remove(unit);
+            else
+                foldedUnits.Add(unit);
+        }
+        
+        if (isFolded)
+        {
+            DrawFoldedSummary(unit, isKilled, hpPercent, hpStyle, weaponMismatch);
+            return;
+        }
+        
+        // HP
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Health:", labelStyle, GUILayout.Width(120));
         GUILayout.Label($"{currentHp:F1} / {maxHp:F1} ({hpPercent:F1}%)", hpStyle);
         GUILayout.EndHorizontal();
         
         // isKilled
         GUILayout.BeginHorizontal();
         GUILayout.Label("isKilled:", labelStyle, GUILayout.Width(120));
-        bool isKilled = unit.IsKilled();
         GUIStyle killedStyle = isKilled ? errorStyle : valueStyle;
         killedStyle.normal.textColor = isKilled ? Color.red : Color.green;
         GUILayout.Label(isKilled ? "TRUE ⚠️" : "FALSE ✓", killedStyle);
@@ -348,28 +450,8 @@
         }
         
         // Weapon Controllers
-        int enabledWeapons = 0;
-        int disabledWeapons = 0;
-        int totalWeapons = 0;
-        
         if (showWeaponDetails)
         {
-            // Passing true includes controllers on inactive children, so the total also counts
-            // disabled objects.
-            WeaponController[] weapons = unit.GetComponentsInChildren<WeaponController>(true);
-            totalWeapons = weapons.Length;
-            
-            foreach (WeaponController weapon in weapons)
-            {
-                if (weapon != null)
-                {
-                    if (weapon.enabled)
-                        enabledWeapons++;
-                    else
-                        disabledWeapons++;
-                }
-            }
-            
             GUILayout.BeginHorizontal();
             GUILayout.Label("Weapon Controllers:", labelStyle, GUILayout.Width(120));
             string weaponInfo = $"{enabledWeapons} enabled, {disabledWeapons} disabled (Total: {totalWeapons})";
